The property filter on the pre-planting list screen is hard to follow. The click handler for the property field holds the popup call, the pick logic, the text search and the clear logic in one nested block. The current partner's ID is worked out by the same expression three times, and picking and clearing each set the filter and reload in their own copy. Two class fields also hold values that only one method uses. Please untangle this so each step reads on its own and each rule is stated once. What the user sees, the queries sent and error behaviour must stay the same.

The click handler for the property field does five jobs in one method body. It loads the partner's properties, opens the popup, reacts to a pick, searches by description and reacts to a clear. The last three are lambdas passed as arguments to abreSeletorPopupLimitado, and the search sits on one very long line between the closing brace of one callback and the opening of the next. To learn what clearing the filter does, I have to find the last argument of a call that starts some twenty lines above it.

The repetition inside that block is concrete. The expression Convert.ToInt64(RegraAtendimento.atendimento?.idParceiro) appears three times: for the initial list, for the query after a pick and for the description search. Its meaning is subtle, since a null service becomes partner 0 rather than an exception, and the comment explaining that sits beside only one of the three copies. If somebody adjusts one of them, the popup can end up listing properties for one partner and searching those of another.

The second repetition is the end of the pick callback and the whole of the clear callback. Both assign propriedadeSelecionada and then await PreencheListaPrePlantio. The only difference is the value: the first result of the query in one case, null in the other. That is a single operation, changing the filter and reloading, so I want one method for it, FiltraPorPropriedade, which takes the property or null.

For the partner ID I add a private read-only property, IdParceiroAtendimento, with the null rule documented on it. I make it a property rather than a field filled at construction because the present code evaluates the expression on each query. A stored value would freeze the partner at the moment the activity object is built, and that would be a change in behaviour. The getter reads the static service every time, exactly as the three copies do.

There is a fourth read of the partner ID, in PreencheListaPrePlantio, and I leave it alone on purpose. It uses RegraAtendimento.atendimento.idParceiro without the null-conditional operator, and the comment above it says so. With a null service the popup queries go out for partner 0, while the list load throws a NullReferenceException. Folding that read into the shared property would turn the exception into a query for partner 0, which is a different result and not something a tidy-up should decide.

The pick logic moves to SelecionaPropriedade, which receives the click arguments and the field to write to. I keep its slightly odd sequence: the picked item goes into propriedadeSelecionada first, its descricao goes into the field, the properties are queried again by that ID, and only then does the query's first result become the filter. It is tempting to hold the picked item in a local variable and set the field once at the end. But if the query fails, today the filter stays on the picked item, and a reload that happens while the query is pending also uses it. A local would change both cases, so the early assignment stays, with a comment giving the reason.

I do not merge the two GetListPorParceiroAsync calls, although their arguments differ only in the second one. A common helper would have to declare a type for that optional property ID, and the calls here show only that it accepts null and an IDPropriedade. With the partner ID shared, what remains in each call is a short list of flags, and guessing at a parameter type to save one more call does not seem worth it. For the same reason I leave the synchronous search separate, since its trailing arguments are different from those of the asynchronous calls.

At the popup call I keep small lambdas rather than passing the methods directly. The callbacks are async lambdas today, and such a lambda fits a delegate that returns nothing as well as one that returns a Task, whereas a method group must match the return type. An async lambda that just awaits the new method therefore converts wherever the present one does. The cast of the sender to EditText happens at the call to SelecionaPropriedade, so the method itself states that it writes to a text field.

Take a service whose partner is 42 and a user who picks the property with ID 7. Under the present lines the popup list is queried with 42 and null, the second query goes out with 42 and 7, its first result becomes the filter and the list reloads. Under the new lines the same two queries go out with the same arguments in the same order, followed by one reload. If the second query returns nothing, FirstOrDefault gives null in both versions, and the reload is unfiltered even though the field shows the picked description. I keep the comment that records this.

Clearing is the simpler example. Today the callback sets propriedadeSelecionada to null and reloads, so the property argument of the load is null and every record of partner 42 is requested. Calling FiltraPorPropriedade with null does precisely that. Neither version touches the text of the field inside the clear callback, and I do not add it here; whether the popup helper blanks the field itself would have to be checked separately.

The fields ListaPrePlantio and prePlantio are the other source of noise. The first is assigned in the load and handed to the adapter straight away. The second is assigned in the list's item click and read only to supply the ID placed in the intent. As fields they suggest screen state that other methods depend on, yet they are just intermediate values. Both are private, so turning them into locals cannot affect anyone outside the class, and the menu code that opens this activity through its type is not concerned either.

The load method also mixes fetching with display. I move the binding and the empty panel into ExibePrePlantios, called from the same spot inside the try, so a RegraNegocioException raised while binding is still caught and shown as before. The if and else that each set the visibility become one assignment. With 3 rows the Count is 3 and the panel is Gone; with 0 rows the Count is 0 and it is Visible. Those are the outcomes of the present branches, and the count is still read from the list's adapter after it has been set.

The opening comment of the file lists the moments when the reload runs. That list remains true, but it ought to mention that a pick and a clear now go through one method, so I extend it by a sentence. The remark about a null service moves from the click handler to the new property, since that is where the rule lives from now on. The other comments I touch travel with the code they describe.

If this screen gets tests, they should pin down the points where a careless tidy-up would slip: a null service gives partner 0 in the popup queries but still fails in the list load; a pick runs one query by ID and one reload; an empty answer to that query leaves the filter null; a clear reloads without a filter; and the description search still ignores case, so typing "sul" finds a property described as "Fazenda Sul". The empty panel deserves a case with zero rows and another with one.

@@ -4,7 +4,8 @@
  * the single reload path: it reads the partner ID from RegraAtendimento.atendimento and the
  * property in propriedadeSelecionada (null means no filter), then rebinds the list and toggles the
  * empty panel. It runs after the layout is set in OnCreate, after a property is picked or cleared
- * in the popup, and on every activity result.
+ * in the popup, and on every activity result. Both popup outcomes end in FiltraPorPropriedade,
+ * which sets the filter and reloads.
  */
 using Android.App;
 using Android.Content;
@@ -41,9 +42,11 @@
         private TextView ovTXT_Propriedade { get { return this.FindViewById<TextView>(Resource.Id.ovTXT_Propriedade); } }
         private LinearLayout ovLL_empty { get { return this.FindViewById<LinearLayout>(Resource.Id.ovLL_empty); } }
 
-        private List<ContainerBuscaListagemPrePlantio> ListaPrePlantio;
-
-        private ContainerBuscaListagemPrePlantio prePlantio = null;
+        /// <summary>
+        /// Partner ID used by the property queries, read from the static current service on every
+        /// access; a null service gives Convert.ToInt64(null), which is 0.
+        /// </summary>
+        private long IdParceiroAtendimento { get { return Convert.ToInt64(RegraAtendimento.atendimento?.idParceiro); } }
 
         Propriedade propriedadeSelecionada;
 
@@ -76,34 +79,51 @@
 
         private async void OvTXT_Propriedade_Click(object sender, EventArgs e)
         {
-            // The popup's list holds the partner's properties; a null service gives
-            // Convert.ToInt64(null), which is 0.
-            var listaPropriedades = await DroidUtils.EditText<List<Propriedade>>(async () => await new PropriedadeBO().GetListPorParceiroAsync(Convert.ToInt64(RegraAtendimento.atendimento?.idParceiro), null, true, true, false, true, -1, true), sender);
+            // The popup's list holds the partner's properties.
+            var listaPropriedades = await DroidUtils.EditText<List<Propriedade>>(async () => await new PropriedadeBO().GetListPorParceiroAsync(IdParceiroAtendimento, null, true, true, false, true, -1, true), sender);
 
             abreSeletorPopupLimitado(GetString(Resource.String.SelecioneUm), listaPropriedades, (View)sender,
-                async (object s1, AdapterView.ItemClickEventArgs e1) =>
-                {
-
-                    // The picked item is replaced by re-querying the partner's properties by its
-                    // ID; FirstOrDefault can leave null here, and the reload is then unfiltered.
-                    this.propriedadeSelecionada = e1.Parent.GetItemAtPosition(e1.Position).Cast<Propriedade>();
-                    ((EditText)sender).Text = propriedadeSelecionada.descricao;
-
-                    var listaPropriedade = await new PropriedadeBO().GetListPorParceiroAsync(Convert.ToInt64(RegraAtendimento.atendimento?.idParceiro), this.propriedadeSelecionada.IDPropriedade , true, true, false, true, -1, true);
-
-                    this.propriedadeSelecionada = listaPropriedade.FirstOrDefault();
-
-                    await PreencheListaPrePlantio();
-
-                }, (descricao) => new PropriedadeBO().GetListPorParceiro(Convert.ToInt64(RegraAtendimento.atendimento?.idParceiro), null, true, true, false, true, false).Where(p => p.DescricaoLocal.ToUpper().Contains(descricao.ToUpper())).ToList(), null, async (object ev, DialogClickEventArgs ar) =>
-                {
-                    // The clear callback drops the filter, so the reload lists every pre-planting
-                    // record of the partner.
-                    this.propriedadeSelecionada = null;
-                    await PreencheListaPrePlantio();
-                });
-
-
+                async (object s1, AdapterView.ItemClickEventArgs e1) => await SelecionaPropriedade(e1, (EditText)sender),
+                (descricao) => BuscaPropriedadesPorDescricao(descricao),
+                null,
+                async (object ev, DialogClickEventArgs ar) => await FiltraPorPropriedade(null));
+        }
+
+        /// <summary>
+        /// Shows the property picked in the popup in the given field and filters the list by it.
+        /// </summary>
+        private async Task SelecionaPropriedade(AdapterView.ItemClickEventArgs e, EditText campo)
+        {
+            // The picked item is already the filter while the query below runs, and stays so if
+            // the query fails.
+            this.propriedadeSelecionada = e.Parent.GetItemAtPosition(e.Position).Cast<Propriedade>();
+            campo.Text = propriedadeSelecionada.descricao;
+
+            var listaPropriedade = await new PropriedadeBO().GetListPorParceiroAsync(IdParceiroAtendimento, this.propriedadeSelecionada.IDPropriedade, true, true, false, true, -1, true);
+
+            // The picked item is replaced by the re-queried one; FirstOrDefault can give null
+            // here, and the reload is then unfiltered.
+            await FiltraPorPropriedade(listaPropriedade.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Sets the property filter and reloads the list; null drops the filter, so the reload
+        /// lists every pre-planting record of the partner.
+        /// </summary>
+        private async Task FiltraPorPropriedade(Propriedade propriedade)
+        {
+            this.propriedadeSelecionada = propriedade;
+            await PreencheListaPrePlantio();
+        }
+
+        /// <summary>
+        /// Popup search: the partner's properties whose description contains the text, ignoring case.
+        /// </summary>
+        private List<Propriedade> BuscaPropriedadesPorDescricao(string descricao)
+        {
+            return new PropriedadeBO().GetListPorParceiro(IdParceiroAtendimento, null, true, true, false, true, false)
+                .Where(p => p.DescricaoLocal.ToUpper().Contains(descricao.ToUpper()))
+                .ToList();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -136,8 +156,7 @@
 
         private void ovLV_PrePlantio_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Java.Lang.Object obj = e.Parent.GetItemAtPosition(e.Position);
-            prePlantio = obj.Cast<ContainerBuscaListagemPrePlantio>();
+            ContainerBuscaListagemPrePlantio prePlantio = e.Parent.GetItemAtPosition(e.Position).Cast<ContainerBuscaListagemPrePlantio>();
 
             Intent intent = new Intent(this, typeof(PrePlantioActivity));
             // Passing the record's ID makes PrePlantioActivity open that record, while the menu
@@ -158,15 +177,9 @@
             {
 
                 // Unlike the popup queries, this reads atendimento without a null check.
-                this.ListaPrePlantio = await new PrePlantioBO().GetPrePlantiosAsync(Convert.ToInt64(RegraAtendimento.atendimento.idParceiro), propriedade: this.propriedadeSelecionada?.IDPropriedade);
-
-                PrePlantioAdapter adapter = new PrePlantioAdapter(this, ListaPrePlantio);
-                ovLV_PrePlantio.Adapter = adapter;
-                // The empty panel is shown only when the new adapter has no rows.
-                if (ovLV_PrePlantio.Adapter.Count > 0)
-                    ovLL_empty.Visibility = ViewStates.Gone;
-                else
-                    ovLL_empty.Visibility = ViewStates.Visible;
+                List<ContainerBuscaListagemPrePlantio> listaPrePlantio = await new PrePlantioBO().GetPrePlantiosAsync(Convert.ToInt64(RegraAtendimento.atendimento.idParceiro), propriedade: this.propriedadeSelecionada?.IDPropriedade);
+
+                ExibePrePlantios(listaPrePlantio);
             }
             catch (RegraNegocioException RNEx)
             {
@@ -177,6 +190,18 @@
                 tpd.Dismiss();
             }
 
+        }
+
+        /// <summary>
+        /// Binds the records to the list and toggles the empty panel.
+        /// </summary>
+        private void ExibePrePlantios(List<ContainerBuscaListagemPrePlantio> listaPrePlantio)
+        {
+            ovLV_PrePlantio.Adapter = new PrePlantioAdapter(this, listaPrePlantio);
+
+            // The empty panel is shown only when the new adapter has no rows.
+            bool possuiRegistros = ovLV_PrePlantio.Adapter.Count > 0;
+            ovLL_empty.Visibility = possuiRegistros ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
